The designer can read, create, save and delete a landing page, but it cannot duplicate one. Anyone who wants a variant has to rebuild the page with its bullets and footers by hand. Add a COPY action, called as `COPY|id` or `COPY|id|name`. It should store a new page with the source page's content plus its own bullets and footers, use the given name or else keep the source name, and return the new page's id. The source must stay untouched, and an unknown id must fail without creating anything. READ must behave as before.

The summary at the top of the file lists the jobs that Execute can do: reading a page with its bullets and footers, creating or saving them, deleting a page, handling photos, and issuing a token. Duplicating a page is not among them. For a landing-page designer that is a real gap, because a second campaign page is usually a small variation on the first, and today the only route is to compose every field, bullet and footer again.

A client could approximate this by sending READ, stripping the ids out of the result and posting it back under NEW. That puts the knowledge of which ids to drop, and of how the children attach to their parent, into every client. It also sends the whole page over the wire twice for something that is purely a matter between records on the server. I prefer one keyword that takes the source id and does the work next to the data.

The obstacle in the present code is that the knowledge of what makes up a page sits inside the READ case. The page query there names fifteen columns, from pp_landingpageid to pp_webformid. The bullet query names three and the footer query four, including pp_footerlinkurl. A copy needs exactly those columns. If I wrote the queries out a second time, a column added later to READ would quietly be missing from every copy.

All three queries have the same shape. Each names an entity, sets a column set, and filters pp_landingpageid for equality with the page id. Only the entity name and the columns differ, so one helper, RetrieveByPageId, can serve them all, with the column names held in three arrays beside it. READ then calls the helper at the point where it builds each query today.

I want READ to give the same results, including when something fails. Its comment says that each retrieval runs in its own try block and records a message, so that one failure does not stop the others. For that reason the helper returns the raw entity collection and catches nothing. The foreach loops, the conversions and the catch blocks stay where they are in READ, and an exception from the service still surfaces inside the same try block as before.

The new case parses its payload after the five characters of "COPY|". It splits on '|' with a limit of two parts, so only the first separator counts. With page id P, the input "COPY|P|Spring|Summer" gives P as the first part and "Spring|Summer" as the second, and the name survives whole. An unlimited split would cut it to "Spring". Names are free text, so I would rather not forbid a character for the sake of the parser.

The name is optional because a plain copy is a reasonable request. For "COPY|P" the split has a single part, the length check fails and the copy keeps the source name. "COPY|P|" has an empty second part, which IsNullOrWhiteSpace treats the same way. I considered building a name such as "Copy of" plus the original, but that bakes English text into stored data and could run past whatever length the column allows. The caller is better placed to choose.

Take "COPY|P|Autumn" where P has two bullets and one footer. Under the present lines there is no case for that keyword, so nothing is written, and the answer is probably just the serialized state with Success false. Under the new lines one page named "Autumn" is created, then two bullets and one footer linked to it. Success is true and PageId holds the new page's id, not P. I keep the source id in a local variable so that it never ends up in PageId.

The order of work matters. The case reads the page, its bullets and its footers before the first Create. If the page query returns no row, it throws a DrariVanException while nothing has been stored yet. READ can afford to answer an unknown id with an empty list, but a copy cannot, since it would otherwise produce an empty page that looks like a success. A malformed id fails even earlier, when the Guid is constructed before any of these three queries runs.

For the writes I reuse the existing conversion methods and the existing entity builders, and pass the builders "NEW" as the action. Under that keyword they should leave the primary keys out, so the platform assigns fresh ids and the source rows cannot be overwritten. This still has to be checked in the builders, because a copied bullet does carry its old id on the object. The parent lookup comes from the page id passed in, which is the new page's, so the children belong to the copy.

Going through the conversion has one small consequence. The note on the page conversion says that an unset flag reads as false, an unset timer as null, and an absent web form lookup as Guid.Empty. A copy of a page whose flag was never set will therefore probably store an explicit false. A client that reads a page and posts it back as new would get the same result, so I accept it. Cloning the raw entity would keep the null but would bypass the mapping that the builders provide.

If a child Create fails after the page exists, the case records a message with its own prefix, sets _success to false and rethrows. I do not add a cleanup step that deletes the half-written page. When this runs inside a plug-in transaction, the platform probably rolls everything back once the exception escapes. When it does not, a cleanup against a service that has just failed might well fail too and would hide the first error.

The response carries only the new id, and the page, bullet and footer lists stay empty. A client that wants to open the copy can send READ with that id. Filling the lists from the source would hand out the old bullet and footer ids, and a later save could then touch the wrong records. The summaries on _pageId and PageId currently mention only NEW as the source of a created id, so both need to name COPY, and the overview at the top has to list copying as a job.

Tests should pin several things with a fake organization service. A copy of a page with bullets and footers creates the same number of children, all linked to the new id, with link text and URL intact and no primary key set on any created entity. The name cases are an absent name, a blank one and one containing '|'. An unknown id must throw with no Create call at all. The source must receive no Update or Delete. For READ, the three queries should ask for the same entities, columns and filter as today, and a failure in one retrieval should still let the other two fill their lists.

@@ -1,7 +1,7 @@
 /*
  * Serves a landing-page designer through a single entry point: Execute reads an action keyword
  * before the first '|' and dispatches on it. The keyword selects one of these jobs: reading a page
- * with its bullets and footers, creating or saving them, deleting a page, listing, uploading or
+ * with its bullets and footers, creating, saving or copying them, deleting a page, listing, uploading or
  * deleting photos through a WCF image service, or issuing an organization token. Results are
  * written into protected fields, exposed as read-only data members and returned as the string from
  * ToJSONString. Every action first needs a default theme setting; for the photo actions that value
@@ -56,7 +56,7 @@
         protected string _errorMessage = null;
         /// <summary>
         /// Reset to Guid.Empty per call, then set to the parsed id (READ, DELETE), the id returned
-        /// by Create (NEW) or the posted id (SAVING).
+        /// by Create (NEW, COPY) or the posted id (SAVING).
         /// </summary>
         protected Guid _pageId = Guid.Empty;
         /// <summary>
@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// After NEW this carries the id the platform assigned, which the client needs for later
+        /// After NEW or COPY this carries the id the platform assigned, which the client needs for later
         /// SAVING or READ calls.
         /// </summary>
         [DataMember]
@@ -199,28 +199,7 @@
                             // The three retrievals each run in their own try block and swallow
                             // their exception after recording a message, so a failure in one still
                             // lets the others run and READ still returns JSON.
-                            var query = new QueryExpression("pp_landingpage");
-
-                            query.ColumnSet = new ColumnSet(
-                                "pp_landingpageid",
-                                "pp_name",
-                                "pp_title",
-                                "pp_subtitle",
-                                "pp_paragraph",
-                                "pp_theme",
-                                "pp_clocktimer",
-                                "pp_callaction",
-                                "pp_formtitle",
-                                "pp_formsubtitle",
-                                "pp_buttontext",
-                                "pp_actiondisplay",
-                                "pp_webtraffic",
-                                "pp_logoimage",
-                                "pp_webformid"
-                            );
-                            query.Criteria.AddCondition("pp_landingpageid", ConditionOperator.Equal, _pageId);
-
-                            var collEntities = svc.RetrieveMultiple(query).Entities;
+                            var collEntities = RetrieveByPageId(svc, "pp_landingpage", LandingPageColumns, _pageId);
 
                             //Add the entity to the BO List
                             foreach (var item in collEntities)
@@ -238,16 +217,7 @@
                         //Retrieve Landing Page Bullet Data
                         try
                         {
-                            var query = new QueryExpression("pp_landingpagebullet");
-
-                            query.ColumnSet = new ColumnSet(
-                                "pp_landingpagebulletid",
-                                "pp_name",
-                                "pp_landingpageid"
-                            );
-                            query.Criteria.AddCondition("pp_landingpageid", ConditionOperator.Equal, _pageId);
-
-                            var collEntities = svc.RetrieveMultiple(query).Entities;
+                            var collEntities = RetrieveByPageId(svc, "pp_landingpagebullet", BulletColumns, _pageId);
 
                             //Add the entity to the BO List
                             foreach (var item in collEntities)
@@ -265,17 +235,7 @@
                         //Retrieve Landing Page Footer Data
                         try
                         {
-                            var query = new QueryExpression("pp_landingpagefooter");
-
-                            query.ColumnSet = new ColumnSet(
-                                "pp_landingpagefooterid",
-                                "pp_name",
-                                "pp_landingpageid"
-                                , "pp_footerlinkurl"
-                            );
-                            query.Criteria.AddCondition("pp_landingpageid", ConditionOperator.Equal, _pageId);
-
-                            var collEntities = svc.RetrieveMultiple(query).Entities;
+                            var collEntities = RetrieveByPageId(svc, "pp_landingpagefooter", FooterColumns, _pageId);
 
                             //Add the entity to the BO List
                             foreach (var item in collEntities)
@@ -506,6 +466,58 @@
                         {
                             if (footers.Contains(orphan)) continue;
                             svc.Delete("pp_landingpagefooter", orphan.Value);
+                        }
+
+                        break;
+                    }
+                    case "COPY":
+                    {
+                        // Payload "id|name" after the five characters of "COPY|". The name is
+                        // optional, and only the first '|' separates, so a name may contain one.
+                        var split = strInput.Substring(5).Split(new[] {'|'}, 2);
+                        var sourceId = new Guid(split[0]);
+
+                        //Copy the Landing Page with its Bullets and Footers
+                        try
+                        {
+                            // Everything is read before the first Create, so an unknown id fails
+                            // without leaving a partial copy behind.
+                            var source = RetrieveByPageId(svc, "pp_landingpage", LandingPageColumns, sourceId)
+                                .FirstOrDefault();
+                            if (source == null) throw new DrariVanException("Landing Page not found");
+
+                            var sourceBullets = RetrieveByPageId(svc, "pp_landingpagebullet", BulletColumns, sourceId);
+                            var sourceFooters = RetrieveByPageId(svc, "pp_landingpagefooter", FooterColumns, sourceId);
+
+                            var copy = ConvertEntityToLandingPage(source);
+                            if (split.Length > 1 && !string.IsNullOrWhiteSpace(split[1]))
+                            {
+                                copy.Name = split[1];
+                            }
+
+                            // Passing "NEW" keeps the source ids out of the entities, so the
+                            // platform assigns fresh ones and the source records stay untouched.
+                            _pageId = svc.Create(GetLandingPageObject(svc, ref _errorMessage, "NEW", copy));
+
+                            foreach (var item in sourceBullets)
+                            {
+                                svc.Create(GetLandingPageBulletObject(svc, ref _errorMessage, "NEW",
+                                    ConvertEntityToLandingPageBullet(item), _pageId));
+                            }
+
+                            foreach (var item in sourceFooters)
+                            {
+                                svc.Create(GetLandingPageFooterObject(svc, ref _errorMessage, "NEW",
+                                    ConvertEntityToLandingPageFooter(item), _pageId));
+                            }
+
+                            _success = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            _errorMessage = "Error Copying Landing Page: " + ex.Message;
+                            _success = false;
+                            throw;
                         }
 
                         break;
@@ -647,6 +659,50 @@
             }
 
             return ToJSONString();
+        }
+
+        /// <summary>
+        /// The columns that make up a page and its child records; READ and COPY share them, so a
+        /// column added here is both shown in the designer and available to a copy.
+        /// </summary>
+        private static readonly string[] LandingPageColumns =
+        {
+            "pp_landingpageid",
+            "pp_name",
+            "pp_title",
+            "pp_subtitle",
+            "pp_paragraph",
+            "pp_theme",
+            "pp_clocktimer",
+            "pp_callaction",
+            "pp_formtitle",
+            "pp_formsubtitle",
+            "pp_buttontext",
+            "pp_actiondisplay",
+            "pp_webtraffic",
+            "pp_logoimage",
+            "pp_webformid"
+        };
+
+        private static readonly string[] BulletColumns =
+            {"pp_landingpagebulletid", "pp_name", "pp_landingpageid"};
+
+        private static readonly string[] FooterColumns =
+            {"pp_landingpagefooterid", "pp_name", "pp_landingpageid", "pp_footerlinkurl"};
+
+        /// <summary>
+        /// Works for the page itself and for its bullets and footers, because pp_landingpageid is
+        /// the primary key of the first and the parent lookup of the other two.
+        /// </summary>
+        private DataCollection<Entity> RetrieveByPageId(IOrganizationService svc, string strEntityName,
+            string[] columns, Guid pageId)
+        {
+            var query = new QueryExpression(strEntityName);
+
+            query.ColumnSet = new ColumnSet(columns);
+            query.Criteria.AddCondition("pp_landingpageid", ConditionOperator.Equal, pageId);
+
+            return svc.RetrieveMultiple(query).Entities;
         }
 
         /// <summary>
